SynchronousTable keeps the same facts in more than one place. The page number advances beside a separate loop counter, and the page size is a double that is cast back to int for the pull. Blank primary key entries are tested once in the opening guard and again for every row deleted. A failed page is recorded both in the row count and in a flag. This makes the method harder to follow and easy to break when only one copy is changed. Please simplify it so that each fact is held once, with no change to signature, results or delete filters.

SynchronousTable is correct as it stands, so I am only after the duplicated state. The loop runs on i from 0 while pageIndex starts at 1 and is incremented at the bottom of the body. The two always differ by exactly one, but a reader has to check both ends of a long loop to be sure. If someone later adds a continue to the body, pageIndex stops moving while i goes on, and the same page is requested twice.

The simplest cure is to let pageIndex be the loop variable, running from 1 up to and including maxpageindex. With a count of 1700, the present code computes a ceiling of 2.125, which is 3, so i takes 0, 1 and 2 while PullData receives pages 1, 2 and 3. The new loop gives pageIndex the values 1, 2 and 3 directly. With a count of 0, maxpageindex is 0 and neither form enters the body. The early break on a page without result data still works, because nothing after the loop reads pageIndex.

The page size is an integer by nature, yet it is declared as a double for the sake of one division and cast back in the PullData call. I prefer to declare it as an int and put the cast in the division, where the need for floating point arises. 1700 divided by 800 as doubles is still 2.125, and PullData still receives the int 800. The comment that explains the double has to change with it, since it would otherwise describe a type that pageSize no longer has.

The blank key rule is also written twice. The guard uses Array.TrueForAll to reject an array with no usable key when delete is on, and the delete code then tests each entry again for each row. I want to filter the array once with Array.FindAll and use the result for both the guard and the SetWhere loop. For keys "ID", a blank and "TYPE", the present loop skips the blank and filters on ID and TYPE. The filtered array holds those same two names in the same order, so the filter is unchanged.

The guard needs some care, because it treats null and blank differently. A null array returns 0 whatever delete says, whereas an array of blanks returns 0 only when delete is on. I therefore keep the null check first, which Array.FindAll needs anyway, and test the filtered length only together with delete. Folding null into an empty array would be shorter, but a null array with delete off would then go on to copy rows instead of returning 0. Some callers of this method's overloads do pass false for delete, so that path matters.

Failure is the last duplicate. The catch block sets res to -1 and also sets failed, and the final return already ignores res when failed is true. Take a run where page 1 fails and page 2 writes 800 rows: today res climbs from -1 to 799, and the method returns -1 only because of the flag. Without the assignment res is an ordinary count, and the same return still gives -1. The flag is the one to keep, since a sentinel in a counter that later pages increment cannot be trusted. The closing comment explains the climb from -1, so it must be rewritten.

I considered moving the delete and insert steps into their own methods. That would shorten the body, but the row data is dynamic and would have to be passed through untyped parameters, and the duplicated state would remain. Removing the duplicates is the smaller change and deals with the actual risk.

A test should pin down the page numbers requested for counts of 0, 800, 801 and 1700, which are none, one, two and three pages. It should also cover null and all-blank key arrays with delete on and off, a mixed array with one blank entry, and a run whose first page throws while the second succeeds, which must return -1. The agent and the database helper are created inside the method, so such a test probably needs a stand-in service and a scratch database.

@@ -33,9 +33,16 @@
         {
             int res = 0;
             bool failed = false;
-            // With delete on, at least one non-blank key is needed to build the delete filter;
+            if (primaryKeys == null)//每张表必须有主键，无主键退出
+            {
+                return res;
+            }
+            // Blank key entries are dropped once here, so the delete filter below is built only
+            // from the named key columns.
+            string[] keyColumns = Array.FindAll(primaryKeys, key => !String.IsNullOrWhiteSpace(key));
+            // With delete on, at least one named key column is needed to build the delete filter;
             // with delete off, only a non-null array is required.
-            if (primaryKeys == null || (delete && Array.TrueForAll(primaryKeys, String.IsNullOrWhiteSpace)))//每张表必须有主键，无主键退出
+            if (delete && keyColumns.Length == 0)
             {
                 return res;
             }
@@ -44,15 +51,14 @@
             // returned.
             int count = new DRARELOR.GatewayAgent.Synchrounous.SynchrounousAgent().GetCount(tableName.Replace("_", ""), startTime, endTime, BaseSystemInfo.UserInfo.CompanyId, Convert.ToInt64(BaseSystemInfo.UserInfo.Id));
             //==========================每次取800条数据==========
-            int pageIndex = 1;
-            double pageSize = 800;
-            // pageSize is a double so the division is not truncated: 1700 rows gives a ceiling of
-            // 2.125, which is three pages.
-            int maxpageindex = (int)Math.Ceiling(count / pageSize);
-            for (int i = 0; i < maxpageindex; i++)
+            int pageSize = 800;
+            // The cast to double keeps the division from being truncated: 1700 rows gives a
+            // ceiling of 2.125, which is three pages.
+            int maxpageindex = (int)Math.Ceiling(count / (double)pageSize);
+            for (int pageIndex = 1; pageIndex <= maxpageindex; pageIndex++)
             {
                 var agent = SynchronousFactory.CreateAgent(tableName);
-                dynamic data = agent.PullData(startTime, endTime, pageIndex, (int)pageSize, new string[] { BaseSystemInfo.UserInfo.CompanyId, BaseSystemInfo.UserInfo.Id });
+                dynamic data = agent.PullData(startTime, endTime, pageIndex, pageSize, new string[] { BaseSystemInfo.UserInfo.CompanyId, BaseSystemInfo.UserInfo.Id });
                 // A page with no result data stops the run early and keeps the rows counted so
                 // far.
                 if (data.ResultData != null)
@@ -71,15 +77,9 @@
                             if (delete)
                             {
                                 DB.BeginDelete(tableName);
-                                for (int j = 0; j < primaryKeys.Length; j++)
+                                foreach (string columnName in keyColumns)
                                 {
-                                    string columnName = primaryKeys[j];
-                                    if (!String.IsNullOrWhiteSpace(columnName))
-                                    {
-                                        // Blank key entries are skipped, so the delete filters
-                                        // only on the named key columns of this row.
-                                        DB.SetWhere(columnName, dt.Rows[k][columnName].ToString());
-                                    }
+                                    DB.SetWhere(columnName, dt.Rows[k][columnName].ToString());
                                 }
                                 DB.EndDelete();
                             }
@@ -103,7 +103,6 @@
                     {
                         // A failed page marks the whole run as failed; later pages still run, but
                         // -1 is returned at the end.
-                        res = -1;
                         failed = true;
                         FileUtil.WriteException(BaseSystemInfo.UserInfo, ex);
                         DbHelper.RollbackTransaction();
@@ -120,9 +119,9 @@
                 {
                     break;
                 }
-                pageIndex++;
             }
-            // failed takes precedence because pages after a failure keep incrementing res from -1.
+            // failed takes precedence because res also counts rows of a page that was rolled back
+            // and of the pages written after it.
             return failed ? -1 : res;
         }
     }
